The slot-2 purchase handler for the moon reputation area repeats the same work in each of its three steps. It charges the current slot-2 price from the moon score and refreshes the score label in three places. It also hides the 29 highlight boxes and shows a single one in three places. When these copies differ, the differences are hard to spot, and a fix to one step can easily miss the others. Each action should be written once and reused by all three steps. What players see and what gets saved must stay exactly as it is today.

Each of the three branches of moonLocalHippyClick (counter values 0, 1 and 2) does the same thing once the affordability check passes. It parses moonscore and moonreputationPrice2 as BigInteger and subtracts the price. It writes the difference into the shared mynumber field and back into moonscore. Then it picks a formatter for moonScoreLabel: CalculationBelow when the stored score is at most six characters long, Calculations otherwise, with "M " in front either way. That is ten identical lines per step. In step 0 they also carry the explanatory comments.

The same holds for the highlight boxes. Every step loops i from 0 to 28 and deactivates moonreputationTransperntBoxOrg[i], then activates one box. Steps 0 and 1 re-activate index 2. Step 2 activates index 3, because slot 3 is the next one to buy. The only difference between the three copies is that one index.

Duplicated code like this is the weak point of a handler this long. The score formatting threshold and the loop bound of 29 each appear three times, and the "M " prefix appears six times in the score blocks. Nothing keeps the copies in line with one another. A reader also has to compare three nearly identical blocks to confirm they really are identical, which buries the parts that do differ per step: the level number, the price formula, the benefit value and the moontatalreput value.

I plan to add two private members on GameManager. The first charges the slot-2 price and refreshes the score label. It takes no arguments, because every step reads the same two keys and writes the same label. The second takes the slot index to highlight, hides the first 29 boxes and then shows that one. Each step then calls the charge helper where the ten lines stand today. It calls the highlight helper with 2, 2 and 3 where the loop and the single SetActive(true) stand today.

I keep the charge helper writing to the mynumber field rather than switching to a local. Other GameManager members probably read or reuse that field, and changing what it holds after a purchase would be a visible difference. The helper also keeps the exact order: subtract, store moonscore, then read it back from PlayerPrefs for the length test and the formatter. The label is therefore built from the stored string, just as before.

I deliberately leave the affordability comparison in each branch's if, rather than folding it into a helper that returns a bool. The else branches open moonStorePopUp, and keeping the condition inline means the three if/else pairs still read as "can pay, else open the store." The charge helper's comment states that callers check first, which is why the result is never negative.

The benefit suffix selection on moonbongBarValue0 is also repeated, four times in all: three times for slot 2 and once for slot 3. It works on different keys and label indices, and it is much larger. Collapsing it as well would double the size of this change and mix two concerns. I keep this change to the charge and the highlight, which are the two blocks that are truly verbatim copies. The suffix logic can follow separately.

Now two example inputs. Take counter 0, moonscore "1500" and moonreputationPrice2 "500". Today the branch sets mynumber to 1000 and stores "1000". It sees a length of 4, which is at most 6, and sets the label to "M " plus CalculationBelow("1000"). With the helper, the same parse, subtraction, store and length test run in the same order, so mynumber is 1000, moonscore is "1000" and the label is the same string. Now take counter 2 with moonscore "1000500" and price "500". The stored score becomes "1000000". Its length of 7 is above 6, so the label uses Calculations in both versions. Afterwards the loop hides boxes 0 to 28 and box 3 is shown, exactly as the inline code does now.

The relative order inside each branch does not move. The charge still comes before moonreputationLevel2 is set. The highlight still comes after the slot-2 benefit label and before moontatalreput and the counter are written. Exceptions behave the same way too. If moonscore or the price were not integer strings, the comparison in the if would already throw before the helper is reached. Inside the helper, Parse still runs before any key is written. A short box array still throws IndexOutOfRangeException at the same point in the loop, before the chosen box is activated.

Comments need care. The step-0 notes about mynumber and the six-character threshold belong to the charge, so I move them into the helper's summary. The note about the 29-entry requirement moves into the highlight helper's summary. At each highlight call site I keep a short comment that still holds: slot 2 stays marked while it has levels left, and after completion the highlight moves to slot 3. I drop nothing that was true of the behaviour.

The names need to avoid collisions, because GameManager is a partial class spread across many files, and other reputation files probably have similar helpers. So I prefix both with moonLocalHippy to tie them to this handler. Both are private, so nothing outside GameManager can come to depend on them, and moonLocalHippyClick keeps its public signature.

A test should drive three affordable presses from counter 0. It should check moonscore, mynumber and moonScoreLabel after each one, including the case where the score crosses from seven characters down to six. It should also check that exactly one highlight box is active afterwards: index 2 after the first two presses and index 3 after the third. A press with too little score should still leave every key unchanged and only activate moonStorePopUp.

@@ -15,6 +15,41 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Charges the current slot-2 price from the moon score and refreshes the score label. The
+    /// result goes into the shared mynumber field rather than a local. Callers check first that
+    /// the score covers the price, so it is never negative. Scores of up to six characters go
+    /// through CalculationBelow and longer ones through Calculations. For example, "999999" takes
+    /// the first path and "1000000" the second. Both get the "M " prefix.
+    /// </summary>
+    private void moonLocalHippyPay()
+    {
+        mynumber = (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice2")));
+        PlayerPrefs.SetString("moonscore", mynumber.ToString());
+        if (PlayerPrefs.GetString("moonscore").Length <= 6)
+        {
+            moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
+        }
+        else
+        {
+            moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
+        }
+    }
+
+    /// <summary>
+    /// Hides the first 29 highlight boxes and then shows the one for the given slot, so exactly
+    /// one box is shown afterwards. The array needs at least 29 entries or this throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    private void moonLocalHippyHighlight(int slot)
+    {
+        for (int i = 0; i < 29; i++)
+        {
+            moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
+        }
+        moonreputationTransperntBoxOrg[slot].gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// Handles a press on the slot-2 upgrade control. The moonLocalHippyClick key works as a step
     /// counter (0, 1, 2), and each successful purchase advances it by one, so three affordable
@@ -35,21 +70,8 @@
                 // equal score counts as affordable and leaves a score of 0.
                 if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice2")))
                 {
-                    // The result goes into the shared mynumber field rather than a local. Since
-                    // the check above passed, it is never negative.
-                    mynumber = (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice2")));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    // Scores of up to six characters go through CalculationBelow and longer ones
-                    // through Calculations. For example, "999999" takes the first path and
-                    // "1000000" the second. Both get the "M " prefix.
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                    // Since the check above passed, the charge never leaves a negative score.
+                    moonLocalHippyPay();
                     // The level is stored as text and copied straight into slot 2's label, so
                     // label and key agree.
                     PlayerPrefs.SetString("moonreputationLevel2", (1).ToString());
@@ -126,16 +148,9 @@
                     {
                         moonreputationBenifitOrg[2].text = PlayerPrefs.GetString("moonreputationBenifit2");
                     }
-                    // Hides the first 29 highlight boxes, so the array needs at least 29 entries
-                    // or this throws IndexOutOfRangeException. Afterwards exactly one box is
-                    // shown.
-                    for (int i = 0; i < 29; i++)
-                    {
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-                    }
-                    // Slot 2's box is shown again so it stays marked while it still has levels to
-                    // buy.
-                    moonreputationTransperntBoxOrg[2].gameObject.SetActive(true);
+                    // Slot 2's box is the one left shown so it stays marked while it still has
+                    // levels to buy.
+                    moonLocalHippyHighlight(2);
                     // The total is overwritten with a fixed value per level (120, then 240, then
                     // 600) rather than added to.
                     PlayerPrefs.SetString("moontatalreput", (120).ToString());
@@ -160,16 +175,7 @@
                 // Step 1 is the second purchase, following the same sequence to reach level 2.
                 if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice2")))
                 {
-                    mynumber = (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice2")));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                    moonLocalHippyPay();
                     PlayerPrefs.SetString("moonreputationLevel2", (2).ToString());
                     moonreputationLevelOrg[2].text = PlayerPrefs.GetString("moonreputationLevel2");
                     // Same once-only analytics guard as level 1, using the level-2 key.
@@ -237,12 +243,8 @@
                     {
                         moonreputationBenifitOrg[2].text = PlayerPrefs.GetString("moonreputationBenifit2");
                     }
-                    for (int i = 0; i < 29; i++)
-                    {
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-                    }
                     // Slot 2's box remains the highlighted one after its second level.
-                    moonreputationTransperntBoxOrg[2].gameObject.SetActive(true);
+                    moonLocalHippyHighlight(2);
                     PlayerPrefs.SetString("moontatalreput", (240).ToString());
                     // With the counter at 2, the next affordable press runs the final branch.
                     PlayerPrefs.SetInt("moonLocalHippyClick", 2);
@@ -260,16 +262,7 @@
                 // slot 3.
                 if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice2")))
                 {
-                    mynumber = (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice2")));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                    moonLocalHippyPay();
                     PlayerPrefs.SetString("moonreputationLevel2", (3).ToString());
                     moonreputationLevelOrg[2].text = PlayerPrefs.GetString("moonreputationLevel2");
                     if (PlayerPrefs.GetInt("R3.moon.lvl_3") == 0)
@@ -333,12 +326,8 @@
                     {
                         moonreputationBenifitOrg[2].text = PlayerPrefs.GetString("moonreputationBenifit2");
                     }
-                    for (int i = 0; i < 29; i++)
-                    {
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-                    }
                     // After completion the highlight moves to slot 3's box.
-                    moonreputationTransperntBoxOrg[3].gameObject.SetActive(true);
+                    moonLocalHippyHighlight(3);
                     PlayerPrefs.SetString("moontatalreput", (600).ToString());
                     // Counter 3 matches no branch, so further presses on slot 2 do nothing.
                     PlayerPrefs.SetInt("moonLocalHippyClick", 3);
